The busy spinner always draws its ring at the pixel radii it is given, whatever size the control has. In a large panel it stays a tiny ring in the middle, and in a very small control the spoke ends are cut off. Please add an opt-in FitToControl setting, off by default, that makes the whole ring, spoke thickness included, grow or shrink with the control while keeping its proportions and staying inside the bounds. Changing the setting should show at once. Spinners that do not turn it on must look exactly as they do today.

The painting code takes the control's size into account only for the centre, which is half of Width and half of Height. Everything else comes straight from the properties: each spoke runs from InnerCircleRadius to OuterCircleRadius, and the pen is SpokeThickness wide. Those are plain integers used as pixels, so the control's bounds never influence how big the ring is. A host that stretches the spinner only moves its centre.

The contacts form uses inner radius 5, outer radius 11 and thickness 2, so I take those as my example. In a 74 by 74 control the centre is 37, and the spoke pointing right runs from x 42 to x 48, with its round cap reaching 49. Two thirds of the width is left empty. In a 14 by 14 control the centre is 7 and the same spoke runs from 12 to 18, which is past the right edge, so most of it is clipped.

A caller could work out radii by hand on every resize, but they are integers, so proportions would jump as the control grows, and each host would repeat the same arithmetic. Having the control overwrite its own radius properties is worse: the values somebody set would be lost, and a later StylePreset assignment could replace the fitted ones. I prefer to leave the properties as the description of the shape and apply one factor at paint time. Because nothing fitted is stored, whether a host sets FitToControl before or after the geometry and preset has no effect on the result.

A transform on the Graphics object would also work, but it would have to be combined with the centre offset and undone for anything drawn afterwards. Multiplying three numbers before the loop is easier to follow. The two radii and the thickness become floats, and the pen and the coordinates use them in place of the properties. Angles, alphas and the order of the spokes do not depend on the factor.

The factor is the room available divided by the distance the ring reaches from the centre. That reach is not simply the outer radius: the line caps are round, so half the thickness sticks out beyond it. With 11 and 2 the reach is 12. I take the larger of the two radii, since nothing stops a caller from setting the inner one above the outer one. The room is half the smaller side, less one pixel, so the smoothed edge is not shaved off at the border. Using the smaller side keeps the ring round in a wide, low control.

For the 74 by 74 case the room is 36 and the factor is 3, giving radii 15 and 33 and thickness 6. The spoke pointing right then runs from 52 to 70 and its cap ends at 73, inside the control. For 14 by 14 the room is 6 and the factor 0.5, giving radii 2.5 and 5.5 and thickness 1, with the cap ending at 13. A 26 by 26 control gives exactly 1, so there the ring matches the unfitted one.

Two situations have no sensible factor: a control too small to leave any room, and geometry whose reach is zero or less. Both fall back to 1, which means the present drawing and avoids a division by zero or a negative scale. The same 1 is returned whenever FitToControl is off, which is the default, so existing hosts get the same radii and thickness as now. The setter invalidates, so switching it on an idle spinner shows without waiting for a tick. Repainting after a resize relies on the control redrawing itself fully when its size changes, which should be confirmed.

A test should draw the control into a bitmap at 74 by 74 with that geometry and check that painted pixels extend well beyond 12 from the centre with the setting on, and no further than now with it off. A 14 by 14 case should find spoke ends inside the bounds, and a 2 by 2 case should paint without throwing. It is also worth asserting that the radius and thickness properties read back unchanged after a fitted paint.

@@ -14,6 +14,7 @@
     /// <summary>
     /// Busy spinner: NumberSpoke spokes from InnerCircleRadius to OuterCircleRadius, drawn in Color
     /// with a fading tail; while Active a timer steps the lit spoke every RotationSpeed ms.
+    /// The radii and SpokeThickness are pixels, unless FitToControl scales them to the control.
     /// </summary>
     public class LoadingCircle : Control
     {
@@ -30,6 +31,7 @@
         /// Starts as Custom, even though the constructor's geometry equals the MacOSX preset.
         /// </summary>
         private StylePresets stylePreset = StylePresets.Custom;
+        private bool fitToControl;
 
         public LoadingCircle()
         {
@@ -50,6 +52,16 @@
         public int SpokeThickness { get; set; }
         public int InnerCircleRadius { get; set; }
         public int OuterCircleRadius { get; set; }
+
+        /// <summary>
+        /// When true, the ring is drawn as large as the control allows, and the radii and
+        /// SpokeThickness only set its proportions. Their values are never changed by this.
+        /// </summary>
+        public bool FitToControl
+        {
+            get { return fitToControl; }
+            set { fitToControl = value; Invalidate(); }
+        }
 
         public int RotationSpeed
         {
@@ -85,12 +97,32 @@
             }
         }
 
+        /// <summary>
+        /// Factor applied to the radii and the thickness when painting; 1 unless FitToControl is set.
+        /// </summary>
+        private float GetFitFactor()
+        {
+            if (!fitToControl)
+                return 1f;
+            // The round caps reach half the thickness beyond the end of a spoke.
+            float reach = Math.Max(InnerCircleRadius, OuterCircleRadius) + SpokeThickness / 2f;
+            // One pixel stays free on each side for the smoothed edge.
+            float room = Math.Min(Width, Height) / 2f - 1f;
+            if (reach <= 0 || room <= 0)
+                return 1f;
+            return room / reach;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             if (NumberSpoke <= 0)
                 return;
             PointF center = new PointF(Width / 2f, Height / 2f);
+            float factor = GetFitFactor();
+            float inner = InnerCircleRadius * factor;
+            float outer = OuterCircleRadius * factor;
+            float thickness = SpokeThickness * factor;
             e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
             for (int i = 0; i < NumberSpoke; i++)
             {
@@ -103,11 +135,11 @@
                 // Angle 0 points right, and because screen Y grows downward, a rising i goes
                 // clockwise.
                 double angle = 2 * Math.PI * i / NumberSpoke;
-                using (Pen pen = new Pen(Color.FromArgb(alpha, Color), SpokeThickness) { StartCap = LineCap.Round, EndCap = LineCap.Round })
+                using (Pen pen = new Pen(Color.FromArgb(alpha, Color), thickness) { StartCap = LineCap.Round, EndCap = LineCap.Round })
                 {
                     e.Graphics.DrawLine(pen,
-                        center.X + (float)(InnerCircleRadius * Math.Cos(angle)), center.Y + (float)(InnerCircleRadius * Math.Sin(angle)),
-                        center.X + (float)(OuterCircleRadius * Math.Cos(angle)), center.Y + (float)(OuterCircleRadius * Math.Sin(angle)));
+                        center.X + (float)(inner * Math.Cos(angle)), center.Y + (float)(inner * Math.Sin(angle)),
+                        center.X + (float)(outer * Math.Cos(angle)), center.Y + (float)(outer * Math.Sin(angle)));
                 }
             }
         }
